A timed step in a queue can only wait one timer cycle. A step such as "pulse three times, then move on" needs either three separate queue items with the same duration or a hand-written counter in the completion callback. I want a single item that can be set to run its timer a given number of times before the queue advances. The default stays at one cycle. There should also be a hook that fires after every cycle, so the caller can act on each pass. Existing construction and pooling must behave exactly as they do now.

Right now a TimerQueueItem waits exactly one cycle. Commit calls mTimer.Start(TimerComplete). When the timer fires, TimerComplete runs OnComplete and then QueueNext. QueueNext rewinds the timer with ResetTimer and hands the item to mOnNextUnit, so the queue moves on after the first cycle. A caller who wants the same wait repeated has two options today, and neither is good. One is to enqueue several identical items, which costs a pooled FramesTimer each. The other is to hook OnComplete and try to restart the item from outside. That fights with QueueNext, which always advances the queue right after OnComplete.

The class already shows how to run the same timer again. The comment in QueueNext says ResetTimer rewinds without restarting and that Commit must be called again to run anew, and Commit is just Start. So ResetTimer followed by Start(TimerComplete) is the sanctioned way to get another cycle out of the same timer. I can build repetition inside TimerComplete with that pair and no new FramesTimer API.

I considered the second argument of mTimer.Reinit(time, 1) in Reinit. It may well be a repeat count on the timer itself. However, the constructor path uses new FramesTimer(time) with no such argument, and how TimerComplete would be called under that setting is not settled by anything in this class. Counting cycles here behaves the same on both the constructed path and the pooled path, so I leave that 1 untouched.

The design has a few parts:
- A field mRepeat that defaults to 1, and mCycles for the cycles finished so far.
- A public Repeat property that clamps to at least 1, so zero or negative values cannot make an item that never advances or advances before waiting at all.
- A read-only CompletedCycles for inspection.
- A public Action<int> OnCycle, fired after every cycle with the number of finished cycles.

Commit sets mCycles to 0 before starting, so each run of the item counts from zero. TimerComplete increments mCycles and invokes OnCycle. If mCycles is still below mRepeat, it rewinds and restarts the timer and returns. Otherwise it falls through to the existing path, which runs OnComplete and then QueueNext. OnComplete therefore keeps its meaning of "the item is done" and runs once per run, not once per cycle.

For construction I add a constructor taking (float time, int repeat, Action complete = null). The existing (float time, Action complete = null) constructor chains to it with a repeat of 1. Known code builds items as new TimerQueueItem(0.5f, () => completed = true) with an object initializer for OnNextUnit. A lambda cannot convert to int, so that call still binds to the two-argument constructor and gets one cycle exactly as before. Reinit gets the same pair of overloads. The old signature forwards a repeat of 1, and the new one sets Repeat and clears mCycles after fetching and reinitialising the pooled timer. Passing null as the second argument also stays unambiguous, since null is not an int.

Revert must also return the item to a clean state for the pool. Beside the callbacks it already nulls, it now clears OnCycle, sets mRepeat back to 1 and sets mCycles to 0. Without this, a pooled item could carry a previous owner's repeat count into its next use. One visible shift: calling the old Reinit overload on an item whose Repeat was raised and not reverted now puts it back to one cycle. That matches what a caller using that overload expects, because Reinit defines the item's wait.

Here is an example. The item is built with 0.5f, a repeat of 3, a completion that sets a flag, and OnNextUnit adding to a list. Under the present code that construction is not possible; the nearest equivalent fires the flag and moves the item into the list after one 0.5 cycle. Under the new code, Commit starts the timer. The first completion gives mCycles 1, OnCycle(1), and a restart. The second gives OnCycle(2) and a restart. The third gives OnCycle(3), then OnComplete sets the flag, and QueueNext rewinds the timer and adds the item to the list once. With a repeat of 0 or -2, Repeat clamps to 1 and the behaviour is the same as today.

There are a few edge cases. If the item is committed again after finishing, the count restarts from zero because Commit clears it. QueueSize stays 1, since the item is still one unit in the queue no matter how many cycles it waits. If an OnCycle handler disposes the item mid-run, mTimer becomes null and the restart would fail. Handlers that tear down the item should do so from OnComplete, as they already must today, because QueueNext touches mTimer right after it.

Tests should check these things. The two-argument constructor still completes and advances after a single cycle. With a repeat of 3, OnCycle receives 1, 2 and 3 in order, while OnComplete and OnNextUnit each fire exactly once, after the third. A zero repeat behaves like one. After Revert, Repeat reads 1 and CompletedCycles reads 0.

@@ -13,25 +13,40 @@
     public class TimerQueueItem : IQueueExecuter, IDispose, IPoolItem
     {
         public System.Action OnComplete;
+        // Invoked after every finished timer cycle with the number of cycles completed so far.
+        public System.Action<int> OnCycle;
         FramesTimer mTimer;
         private bool mIsDispose;
         private QueueNextUnit mOnNextUnit;
         private QueueUnitExecuted mOnUnitExecuted;
         private QueueUnitCompleted mOnUnitCompleted;
+        private int mRepeat = 1;
+        private int mCycles;
 
         public TimerQueueItem() { }
 
         public TimerQueueItem(float time, Action complete = null)
+            : this(time, 1, complete) { }
+
+        public TimerQueueItem(float time, int repeat, Action complete = null)
         {
             mTimer = new FramesTimer(time);
+            Repeat = repeat;
             // Uses += so a handler already attached to OnComplete stays alongside the new one.
             OnComplete += complete;
         }
 
         public void Reinit(float time, Action complete = null)
         {
+            Reinit(time, 1, complete);
+        }
+
+        public void Reinit(float time, int repeat, Action complete = null)
+        {
             mTimer = Pooling<FramesTimer>.From();
             mTimer.Reinit(time, 1);
+            Repeat = repeat;
+            mCycles = 0;
             OnComplete += complete;
         }
 
@@ -45,6 +60,9 @@
             mOnUnitExecuted = null;
             mOnUnitCompleted = null;
             OnComplete = null;
+            OnCycle = null;
+            mRepeat = 1;
+            mCycles = 0;
             mTimer = null;
         }
 
@@ -59,11 +77,21 @@
 
         public void Commit()
         {
+            mCycles = 0;
             mTimer.Start(TimerComplete);
         }
 
         void TimerComplete()
         {
+            mCycles++;
+            if (OnCycle != null) OnCycle(mCycles);
+            if (mCycles < mRepeat)
+            {
+                // Runs another cycle of the same timer before the item counts as finished.
+                mTimer.ResetTimer();
+                mTimer.Start(TimerComplete);
+                return;
+            }
             if (OnComplete != null) OnComplete();
             QueueNext();
         }
@@ -82,6 +110,11 @@
 
         public int QueueSize { get { return 1; } }
 
+        // Number of timer cycles to wait before OnComplete runs and the queue advances; never below 1.
+        public int Repeat { get => mRepeat; set => mRepeat = Math.Max(1, value); }
+
+        public int CompletedCycles { get { return mCycles; } }
+
         public Action ActionUnit { get; set; }
 
         public MethodElement MethodUnit { get; set; }
